Callers often need to know whether a user holds a permission on a whole group of securable operations, for example every operation behind a screen or any one of several alternative operations. The delegator interface only answers for one operation at a time, so every caller writes its own loop with its own idea of what an empty group means. A shared all/any check is wanted, with the empty case defined once.

The interface answers single questions. `IsAuthorized(credentials, operation, desiredPermission)` returns true or false for one `SecurableOperation`, and `Authorize` does the same but throws. For groups, the only offering is `GetPermissions(credentials, operations)`, which returns a `SecurableOperationPermissionDictionary`. That dictionary still leaves the caller to compare each entry against the desired permission level. I would rather not rely on its comparison semantics. The yes/no decision already lives in `IsAuthorized`, and that is where it should stay.

There are two obvious designs. I could add new members to `ISecuritySecureDelegator`, or I could add extension methods next to it. New members would force `SecuritySecureDelegator` and any other implementer to provide identical loops, and the interface would stop compiling for them until they did. Default interface members would avoid that but need a newer language version than this code probably targets. A static extension class in the same file works against every existing implementation unchanged. It builds only on `IsAuthorized`, so each delegator's own authorization logic still decides every single answer. I will call it `SecuritySecureDelegatorExtensions`, with `IsAuthorizedForAll` and `IsAuthorizedForAny`.

Edge cases:
- **Empty sequence.** For "all", an empty sequence is vacuously true. For "any", it is false. Both results go into the doc comments, because a caller building the set dynamically could otherwise grant access by accident with "all" or be surprised by "any".
- **Short-circuiting.** Both methods stop at the first decisive result. "All" returns false on the first denial, and "any" returns true on the first grant. This avoids needless permission lookups but means the sequence may not be fully enumerated.
- **Null arguments.** A null `operations` fails inside `foreach`, just as a loop written by the caller would. I am not adding argument guards here, since the interface methods themselves declare none.

I also add a remarks line to the single-operation `IsAuthorized` so that anyone reading the interface finds the group checks.

Example: credentials granted only `SecuritySecurableOperations.Administrator` with `Execute`, checked against a set containing Administrator and one other operation they lack.
- Today the caller calls `IsAuthorized` twice and combines the results by hand.
- With the new methods, `IsAuthorizedForAll` returns false after the second call, and `IsAuthorizedForAny` returns true after the first call without asking about the second.

For an empty set the results are true and false respectively.

Tests should cover:
- both empty-set results;
- the short-circuit, by counting `IsAuthorized` calls on a stub delegator;
- that a mixed set yields false for "all" and true for "any";
- that the desired permission is passed through unchanged to every per-operation check.

@@ -78,6 +78,10 @@
         /// <param name="operation"></param>
         /// <param name="desiredPermission"></param>
         /// <returns></returns>
+		/// <remarks>
+		/// To check a group of operations at once, use IsAuthorizedForAll or IsAuthorizedForAny
+		/// from SecuritySecureDelegatorExtensions.
+		/// </remarks>
 		bool IsAuthorized(SecurityCredentials credentials, SecurableOperation operation, SecurableOperationPermission desiredPermission);
 
         /// <summary>
@@ -220,4 +224,38 @@
 		void OnDispose();
         void OnRelease();
 	}
+
+	/// <summary>
+	/// Authorization checks over groups of securable operations, built on ISecuritySecureDelegator.IsAuthorized.
+	/// </summary>
+	public static class SecuritySecureDelegatorExtensions
+	{
+		/// <summary>
+		/// Returns true if the credentials hold the desired permission on every given operation.
+		/// Stops at the first operation that is not authorized.  An empty set of operations returns true.
+		/// </summary>
+		public static bool IsAuthorizedForAll(this ISecuritySecureDelegator delegator, SecurityCredentials credentials, IEnumerable<SecurableOperation> operations, SecurableOperationPermission desiredPermission)
+		{
+			foreach (SecurableOperation operation in operations)
+			{
+				if (!delegator.IsAuthorized(credentials, operation, desiredPermission))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the credentials hold the desired permission on at least one given operation.
+		/// Stops at the first operation that is authorized.  An empty set of operations returns false.
+		/// </summary>
+		public static bool IsAuthorizedForAny(this ISecuritySecureDelegator delegator, SecurityCredentials credentials, IEnumerable<SecurableOperation> operations, SecurableOperationPermission desiredPermission)
+		{
+			foreach (SecurableOperation operation in operations)
+			{
+				if (delegator.IsAuthorized(credentials, operation, desiredPermission))
+					return true;
+			}
+			return false;
+		}
+	}
 }
